The colour blink runs forever once it starts. Anything that wants a short flash, such as a highlight that cycles a couple of times and then settles, has to keep its own frame counter and call stop-and-remove at the right moment. It also has to guess when the loop has come back round.

The effect should take an optional number of full hue loops. When that many loops are done, it should end on its own, put the saved colour back if asked, and remove itself from the object. Existing calls, which set no limit, should keep blinking until stopped exactly as now.

Today Update walks a six-phase hue loop driven by stepBlink. Case 0 raises blue, case 1 lowers red, case 2 raises green, case 3 lowers blue, case 4 raises red and case 5 lowers green. Each case clamps its channel and moves to the next phase. Case 5 sets stepBlink back to 0, and that is the single point where one full loop ends and the colour is back at red. The loop has no end condition. Blinking stops only when something calls StopEffect, directly or through SyvolinEffectStopAndRemoveFromObject. That is why a timed flash is awkward for a caller: it would have to count frames itself, and the number of frames per loop depends on the step.

The wrap in case 5 is the natural place to count. I keep two new counters, maxBlinkLoops and doneBlinkLoops, plus a flag restoreAfterLoops. In case 5, next to stepBlink = 0, doneBlinkLoops goes up by one. After the colour has been written for the frame, Update checks whether maxBlinkLoops is above zero and doneBlinkLoops has reached it. If so, it calls StopEffect( restoreAfterLoops ) and destroys the component. Because the check comes after SetValue, the last frame still writes the pure red that closes the loop. StopEffect then either overwrites it with backBaseColor or leaves it as it is. I reuse StopEffect rather than clearing isBlinkedColor by hand, so the restore logic stays in one place and its null check on objOwnerColor still applies.

There are two other ways this could go. One is a frame or time budget. It would cut the effect at an arbitrary point in the hue wheel, so the object would end on some mixed colour whenever the colour is not restored. Counting whole loops always ends on a known colour. The other is to make the existing static attach helpers take the limit. That would change signatures that are already in use: the helper with alpha is called with four arguments elsewhere in the program, and that call must keep compiling and keep blinking forever. So I add a separate attach overload that also takes the loop count and the restore choice. I also add a public instance method, SetBlinkLoopLimit, for code that already holds the component. The overload calls that method before StartEffect.

Destroying the component on finish matters. The attach helpers return early when the object already has a SyvolinEffectByBlinkColor. If a finished effect stayed attached with isBlinkedColor false, a later attach would silently do nothing. I use the deferred GameObject.Destroy( this ) rather than DestroyImmediate, because the component is in the middle of its own Update. The result is one edge: for the rest of that frame the component still exists. An attach in the same frame is therefore still a no-op. SyvolinEffectIsColorBlinkedWithObject already returns false in that frame, because StopEffect has cleared the flag. If stop-and-remove is called on an effect that has already finished, StopEffect returns early and DestroyImmediate simply removes the component sooner. Nothing breaks.

A limit of zero or less means no limit, and zero is the default. Every existing path therefore behaves exactly as before: the counter grows, but the check never passes. SetBlinkLoopLimit also resets doneBlinkLoops. Anyone who stops an effect by hand and starts it again on the same component should call it again if they want a fresh count. Without that call, loops done earlier still count.

For a concrete case, take a step of 0.45. Each phase takes three frames; for example green goes 0.45, 0.9, then 1.35 clamped to 1. A full loop is therefore 18 frames. With the new overload, a limit of 2 and restore set to true, the current code keeps cycling indefinitely. With the change, on frame 36 case 5 brings green to -0.35, clamps it to 0 and counts the second loop. Red (1,0,0) with the chosen alpha is written, then the saved colour is written back, and the component is destroyed at the end of the frame. With restore set to false, the object is left at red with that alpha.

Callers that use the existing four-argument attach and the stop-and-remove helper see no difference. A test that checks GetComponent returns null after stop still holds.

A test should pin down several things. With a limit of N and a step of 0.45, the component is gone after 18·N frames. The colour afterwards equals the saved colour when restore is true, and is red with the requested alpha when it is false. With a limit of 0, the effect is still blinking after many loops.

@@ -23,6 +23,10 @@
 	
 	float stepColor = 0.45f;
 	
+	int maxBlinkLoops = 0;
+	int doneBlinkLoops = 0;
+	bool restoreAfterLoops = true;
+	
 	void Start()
 	{
 		
@@ -91,6 +95,7 @@
 				{
 					green = 0.0f;
 					stepBlink = 0;
+					doneBlinkLoops = doneBlinkLoops + 1;
 				}
 				break;
 				
@@ -101,12 +106,31 @@
 		
 			objOwnerColor.SetValue( objColorOwner,
 		                       new Color( red, green, blue, mColorAlpha ), null );
+			
+			// With a loop limit set, the effect ends itself once the last loop is back at red,
+			// restores the saved colour if asked and removes the component.
+			if ( maxBlinkLoops > 0 && doneBlinkLoops >= maxBlinkLoops )
+			{
+				StopEffect( restoreAfterLoops );
+				GameObject.Destroy( this );
+			}
 		}
 	}
 	
 	public bool IsColorBlinked
 	{
 		get{ return isBlinkedColor; }
+	}
+	
+	/// <summary>
+	/// Limits the effect to the given number of full hue loops. Zero or less keeps it blinking until
+	/// stopped. The count of loops already done starts again from zero.
+	/// </summary>
+	public void SetBlinkLoopLimit( int loops, bool restoreOldColor )
+	{
+		maxBlinkLoops = loops;
+		doneBlinkLoops = 0;
+		restoreAfterLoops = restoreOldColor;
 	}
 	
 	/// <summary>
@@ -150,6 +174,32 @@
 		
 		SyvolinEffectByBlinkColor theEffect = gobj.GetComponent< SyvolinEffectByBlinkColor >();
 		
+		theEffect.StartEffect( colorStep, colorAlpha, colorClassName );
+	}
+	
+	/// <summary>
+	/// Like the overload with alpha, but the effect ends itself after blinkLoops full loops, puts the
+	/// saved colour back when restoreOldColor is set and removes itself. Zero or less blinks forever.
+	/// </summary>
+	static public void SyvolinEffectAttachAndBlinkColorToObject( GameObject gobj,
+	                                    float colorStep, float colorAlpha, int blinkLoops,
+	                                    bool restoreOldColor, string colorClassName )
+	{
+		if ( null == gobj )
+		{
+			return;
+		}
+		
+		if ( null != gobj.GetComponent( "SyvolinEffectByBlinkColor" ) )
+		{
+			return;
+		}
+		
+		gobj.AddComponent( "SyvolinEffectByBlinkColor" );
+		
+		SyvolinEffectByBlinkColor theEffect = gobj.GetComponent< SyvolinEffectByBlinkColor >();
+		
+		theEffect.SetBlinkLoopLimit( blinkLoops, restoreOldColor );
 		theEffect.StartEffect( colorStep, colorAlpha, colorClassName );
 	}
 
